When a particle hits the dog's body and the pool has no droplet to hand out, the hit is lost: no splat appears, and the particle is not used up, so it stays live and can register the same hit again on later steps. A hit on the dog should always leave its splat and consume the particle, whether or not a droplet can be had, on all four faces of a body segment. This matters most in messy scenes, where droplets run out and the feedback should be strongest. Hits that do get a droplet must look as they do now.

The summary on collisionWithDog promises a simple sequence: on the first hit, put a droplet on the nearer face, put a splat at the same place, record the droplet, return this particle to the pool and stop. The code keeps that promise only when a droplet is obtained. In each of the four face cases a null dropLet leads to a bare return, and the comment in the first case says so openly: a null droplet ends the method before the splat is made and before this particle is removed.

The cause is that the return leaves the whole method when all it needs to protect is the handful of calls that dereference dropLet. Those are reset, the sorting layer assignment and, in the mirrored side case, the change of x scale. The splat that follows uses dropLetPos, size, color and colorThreshol, none of which depends on a droplet existing. So the guard is right to exist, but it covers far too much.

The consequences go past one missing splat. Just ahead of the null check, if index is non-negative and the level already has droplets, the pool entry at that index is told to fade out. As the particle survives the return, it can overlap the same segment on the next fixed step and run through this again. If the pool then offers a different index, a second droplet probably starts fading for the same hit, and so on while the overlap lasts. One particle should not be able to clear several droplets while drawing nothing of its own.

There is already a precedent for the right outcome in the same method. The comment above the splat says it is placed at dropLetPos even if spotIsClean refused a droplet, and that no droplet is recorded then. A hit without a droplet is therefore a normal result that still deserves a splat. An empty pool is another reason for the same result, so I want both to end the same way.

I turn each guard around: the setup of the droplet runs only if dropLet is not null, and control then falls through to the shared splat code. In the mirrored case the scale change has to move inside the guard too, because it reads and writes dropLet.transform. The other three cases only need reset and the "pipes" layer inside it. The order of those calls stays as it is, which matters because the comment notes that reset undoes the layer, so the layer must be set afterwards.

I considered making the splat and removing the particle just before each return. That would repeat the ending four times and leave four copies to keep in step with the shared one. Folding the four faces into one helper is tempting as well, but they differ in pool list and mirroring, and that reshaping would hide a small behavioural fix inside a larger rewrite. I also thought about keeping the particle alive on purpose so it could claim the droplet once the fading one is freed. Nothing here marks it as waiting, though, and a splat that turns up late and somewhere else would look wrong.

Take a particle of size 1 that hits a segment, with dropLet null, index 4 and 12 entries in level.droplets. Today entry 4 is told to fade, the method returns, no splat is created and the particle stays in play. With the guard turned around, entry 4 is still told to fade, the droplet setup is skipped, a splat with variant 0 (size-1) goes down at dropLetPos, and the particle goes on to be returned to the pool. If index is -1 instead, nothing fades in either version, but the splat now appears.

If the pool does supply a droplet, both versions do the same work: reset with color and colorThreshol, the layer set to "pipes", an x scale of -1 in the mirrored case, then the splat. The request to fade sits before the guard and I leave it alone, since freeing a droplet for a later hit is still useful when this hit gets none.

The one thing downstream that must cope with a null dropLet is the recording step after the splat. As a refused spot already reaches it without a droplet, it probably checks for null already, but I will confirm that before relying on it. Two comments also need to follow the behaviour: the method summary should say what happens when no droplet is available, and the splat comment should name the empty pool beside spotIsClean.

A test should make the droplet lists run dry and then drive a particle into a segment from above, below, left and right. Each time it should find exactly one splat, no new recorded droplet, at most one droplet starting to fade, and the particle back in the pool. A second group with droplets available should pin the "pipes" layer and the mirrored scale.

@@ -225,7 +225,8 @@
 	/// <summary>
 	/// Tests the particle against each dog body part; on the first hit it puts a droplet on the
 	/// segment face nearer the particle and a splat at the same place, records the droplet, then
-	/// returns this particle to the pool and stops.
+	/// returns this particle to the pool and stops. When the pool has no droplet to give, the hit
+	/// still makes its splat and still uses up this particle.
 	/// </summary>
 	void collisionWithDog () {
 		// The first 17 steps after a reset are skipped.
@@ -285,14 +286,13 @@
 							if(index >=0 && level.droplets.Count > 0){										
 								Particles.getSharedInstance().dropletParticles[index].GetComponent<AnimatedParticle>().fadeToDeath();
 							}
-							// A null droplet ends the method before the splat is made and before
-							// this particle is removed.
-							if(dropLet==null){
-								return;
-							}
-							dropLet.GetComponent<AnimatedParticle>().reset(color,colorThreshol);
-							// The "pipes" layer is undone by reset when the droplet is reused.
-							dropLet.GetComponent<SpriteRenderer>().sortingLayerName="pipes";
+							// A null droplet only skips this setup; the splat below is still made
+							// and this particle is still removed.
+							if(dropLet!=null){
+								dropLet.GetComponent<AnimatedParticle>().reset(color,colorThreshol);
+								// The "pipes" layer is undone by reset when the droplet is reused.
+								dropLet.GetComponent<SpriteRenderer>().sortingLayerName="pipes";
+							}
 						}
 					}else{
 						dropLetPos = new Vector3 (xVal,d.bodyParts[i].position.y - 4.5f, 0);
@@ -302,11 +302,10 @@
 							if(index >= 0 && level.droplets.Count > 0){
 								Particles.getSharedInstance().topDropletParticles[index].GetComponent<AnimatedParticle>().fadeToDeath();
 							}
-							if(dropLet==null){
-								return;
-							}
-							dropLet.GetComponent<AnimatedParticle>().reset(color,colorThreshol);
-							dropLet.GetComponent<SpriteRenderer>().sortingLayerName="pipes";
+							if(dropLet!=null){
+								dropLet.GetComponent<AnimatedParticle>().reset(color,colorThreshol);
+								dropLet.GetComponent<SpriteRenderer>().sortingLayerName="pipes";
+							}
 						}
 					}
 				}
@@ -336,14 +335,13 @@
 							if(index >= 0 && level.droplets.Count > 0){
 								Particles.getSharedInstance().sideDropletParticles[index].GetComponent<AnimatedParticle>().fadeToDeath();
 							}
-							if(dropLet==null){
-								return;
-							}
-							dropLet.GetComponent<AnimatedParticle>().reset(color,colorThreshol);
-							dropLet.GetComponent<SpriteRenderer>().sortingLayerName="pipes";
-							Vector3 v = dropLet.transform.localScale;
-							v.x = -1;
-							dropLet.transform.localScale = v;
+							if(dropLet!=null){
+								dropLet.GetComponent<AnimatedParticle>().reset(color,colorThreshol);
+								dropLet.GetComponent<SpriteRenderer>().sortingLayerName="pipes";
+								Vector3 v = dropLet.transform.localScale;
+								v.x = -1;
+								dropLet.transform.localScale = v;
+							}
 						}
 					}else{
 						dropLetPos = new Vector3 (d.bodyParts[i].position.x - 4.5f,yVal, 0);
@@ -353,16 +351,15 @@
 							if(index >= 0 && level.droplets.Count > 0){
 								Particles.getSharedInstance().sideDropletParticles[index].GetComponent<AnimatedParticle>().fadeToDeath();
 							}
-							if(dropLet==null){
-								return;
-							}
-							dropLet.GetComponent<AnimatedParticle>().reset(color,colorThreshol);
-							dropLet.GetComponent<SpriteRenderer>().sortingLayerName="pipes";
+							if(dropLet!=null){
+								dropLet.GetComponent<AnimatedParticle>().reset(color,colorThreshol);
+								dropLet.GetComponent<SpriteRenderer>().sortingLayerName="pipes";
+							}
 						}
 					}
 				}
-				// The splat is placed at dropLetPos even if spotIsClean refused a droplet, and
-				// then no droplet is recorded.
+				// The splat is placed at dropLetPos even if spotIsClean refused a droplet or the
+				// pool had none to give, and then no droplet is recorded.
 				GameObject splat = Particles.getSharedInstance().addParticle(Particles.getSharedInstance().splatParticles, size-1,dropLetPos,level.gameObject.transform);
 				splat.GetComponent<AnimatedParticle>().reset(color,colorThreshol);
 
